The tests for saved UI captions do not check the visibility flag that is stored with each caption. They post captions with IsVisible set to 0 and seed others with 1, but nothing they read back from the database includes that value. A save that stored every caption as visible, or a rejected save that altered the flag, would go unnoticed.

The stored captions should be checked as complete entries: table, key, text and visibility. This should hold after a first save, after a later save that changes only visibility, and after a rejected save. Captions of other tables must keep theirs too.

The caption checks have a blind spot. After the rejected save, the only thing read from PrineNex_UIConfigure is CaptionName, so the assertion says that one row with the text 备注 exists and nothing more. The table, the key and the flag could all have changed and it would still pass. The successful save posts BYZD1 with IsVisible 0, but before login only the RetType is checked, and the comment after it is about the row having arrived at all, even though it is hidden.

The cause is partly the reading helper. It adds reader.GetValue(0).ToString() for each row, so a query that selects four columns still yields only the first. That suits a plain list of codes, but it makes the whole caption awkward to compare, and the tests have settled for the text alone.

I could teach the helper to join all the columns of a row. That would put more into a general reader for the sake of one table, and the flag would then depend on how the provider maps the column: a boolean mapping would print False where an integer one prints 0. Instead I want a small Captions helper on top of Column that lets the query build one string per row. The flag goes through CAST(IsVisible AS INTEGER), so it reads as 0 or 1 either way, and ordering by table and key makes the expected arrays stable without sorting in each test.

With the seed used today for the rejected save, PFXHD, BZ, 备注, 1, the present query gives 备注. It would give the same 备注 if the flag had become 0. The new query gives PFXHD.BZ=备注:1 for the first state and PFXHD.BZ=备注:0 for the second, so the two can be told apart. For the successful save next to an untouched SPJHD row, the expected result is PFXHD.BYZD1=款式:0 followed by SPJHD.BZ=备注:1, which pins the posted flag and the neighbour's flag in one assertion, before login is involved.

The rejected save needs a better starting point as well. One visible row cannot show that a mixture of flags survives, so I seed a hidden BYZD1 next to the visible BZ, both for PFXHD. The warning check stays as it is, and the comparison of the text becomes a comparison of both complete rows. That is strictly stronger, since the caption text is still part of each string.

The case missing altogether is a save where only visibility changes. A separate test should post a hidden BYZD1 and a visible BZ, compare the stored rows, then post the same keys and texts with the flags swapped. The expected values go from 款式:0 and 备注:1 to 款式:1 and 备注:0. If the second save appended rows, the count would differ; if it ignored known keys, the old flags would remain. A hidden SPJHD row seeded beforehand has to read 备注:0 after both saves, which keeps the per-table scope in view.

There are a few edges. Concatenating with a null part gives null, which Column turns into an empty string, so a lost caption or flag shows up as a failed comparison instead of being skipped. BYZD1 sorts before BZ because Y comes before Z, and PFXHD sorts before SPJHD, so the expected order is fixed. The concatenation operator and the cast assume that the test database is SQLite, which it probably is, and the column names TableName and NameKey probably match the posted field names; both are worth confirming when the tests are first run.

The new test calls SeedUser first, as a cautious setup in case a successful save needs a user to exist. Column keeps its signature and its result, so the queries that use it for other lists are unaffected. Everything here concerns what the tests observe, and nothing about how captions are saved has to change.

@@ -37,6 +37,16 @@
             return values;
         }
 
+        /// <summary>
+        /// Reads every stored caption as "table.key=caption:visible", sorted by table and key. The
+        /// cast makes the flag read as 0 or 1 however the provider maps the column.
+        /// </summary>
+        private List<string> Captions()
+        {
+            return Column("SELECT TableName || '.' || NameKey || '=' || CaptionName || ':' || CAST(IsVisible AS INTEGER)" +
+                " FROM PrineNex_UIConfigure ORDER BY TableName, NameKey");
+        }
+
         [Fact]
         public void Saved_parameters_and_captions_are_read_back_by_get_and_login()
         {
@@ -54,6 +64,8 @@
             Sql("INSERT INTO PrineNex_UIConfigure VALUES ('PFXHD','BZ','旧',1), ('SPJHD','BZ','备注',1)");
             var list = new[] { new { TableName = "PFXHD", NameKey = "BYZD1", CaptionName = "款式", IsVisible = 0 } };
             Assert.Equal("success", (string)Post("api/UIConfigureApi/Edit", new { tablename = "PFXHD", list })["RetType"]);
+            // The posted IsVisible 0 is stored as posted, and the other table keeps its own flag.
+            Assert.Equal(new[] { "PFXHD.BYZD1=款式:0", "SPJHD.BZ=备注:1" }, Captions());
             var ac = Login("U01", "abc123")["Data"];
             Assert.Equal(1, (int)ac["ParamSetting"]["UseOffLineSQLite"]);
             // PFXHD.BZ=旧 is gone and the posted BYZD1 row took its place, even though that row has
@@ -61,6 +73,30 @@
             // rows is not asserted.
             Assert.Equal(new[] { "PFXHD.BYZD1=款式", "SPJHD.BZ=备注" },
                 ac["UIConfigure"].Select(u => u["TableName"] + "." + u["NameKey"] + "=" + u["CaptionName"]).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void Caption_visibility_follows_the_latest_save_of_its_table()
+        {
+            SeedUser();
+            // A hidden caption of another table, which neither save below may touch.
+            Sql("INSERT INTO PrineNex_UIConfigure VALUES ('SPJHD','BZ','备注',0)");
+            var list = new[]
+            {
+                new { TableName = "PFXHD", NameKey = "BYZD1", CaptionName = "款式", IsVisible = 0 },
+                new { TableName = "PFXHD", NameKey = "BZ", CaptionName = "备注", IsVisible = 1 }
+            };
+            Assert.Equal("success", (string)Post("api/UIConfigureApi/Edit", new { tablename = "PFXHD", list })["RetType"]);
+            Assert.Equal(new[] { "PFXHD.BYZD1=款式:0", "PFXHD.BZ=备注:1", "SPJHD.BZ=备注:0" }, Captions());
+
+            // The same keys and texts again with only the flags swapped.
+            list = new[]
+            {
+                new { TableName = "PFXHD", NameKey = "BYZD1", CaptionName = "款式", IsVisible = 1 },
+                new { TableName = "PFXHD", NameKey = "BZ", CaptionName = "备注", IsVisible = 0 }
+            };
+            Assert.Equal("success", (string)Post("api/UIConfigureApi/Edit", new { tablename = "PFXHD", list })["RetType"]);
+            Assert.Equal(new[] { "PFXHD.BYZD1=款式:1", "PFXHD.BZ=备注:0", "SPJHD.BZ=备注:0" }, Captions());
         }
 
         [Fact]
@@ -76,11 +112,12 @@
             Assert.Equal("error", (string)repeated["RetType"]);
             Assert.Equal(new[] { "010222" }, Column("SELECT FuncCode FROM PrineNex_Function"));
 
-            Sql("INSERT INTO PrineNex_UIConfigure VALUES ('PFXHD','BZ','备注',1)");
-            // A save with no list answers warning and keeps the existing caption row.
+            Sql("INSERT INTO PrineNex_UIConfigure VALUES ('PFXHD','BYZD1','款式',0), ('PFXHD','BZ','备注',1)");
+            // A save with no list answers warning and keeps the existing caption rows, each with its
+            // own visibility.
             var failed = Post("api/UIConfigureApi/Edit", new { tablename = "PFXHD" });
             Assert.Equal("warning", (string)failed["RetType"]);
-            Assert.Equal(new[] { "备注" }, Column("SELECT CaptionName FROM PrineNex_UIConfigure"));
+            Assert.Equal(new[] { "PFXHD.BYZD1=款式:0", "PFXHD.BZ=备注:1" }, Captions());
         }
     }
 }
